When the selection does not suit a parameter, picking a reference is a dead end. If a user selects A1:C5 for a parameter that takes one column, a message box says to select a single column, and the old value stays. The user then has to reselect and start again. Merged cells are worse, because a merged B2:C2 counts as two columns and is always refused for a single-cell parameter. The message should also offer the part of the selection that fits, naming its address, and use it if the user agrees. Declining must keep the current value, and selections that pass today must give the same reference.

The check on the selection is a plain yes or no. IsValidRange looks at the column count and then the cell count. When either is too large for the options given, it shows a message box and returns false. The calling code builds the bracketed address only on true, so after a refusal currentValue goes into the completion source as it came in. The user learns what was wrong but gets nothing for the selection already made.

That is a pity, because in nearly every refused case the code has enough information to suggest something sensible. A wide selection contains a first column, and any selection contains a first cell. If the box names that part and asks, a second trip to the sheet becomes one click. It also gives merged cells a way through. Excel selects the whole merged block, so a merged B2:C2 reports two columns and cannot pass without IsAcceptRange, even though the user sees a single cell. The value of a merged block sits in its top left cell, so offering B2 is exactly right there.

The simplest alternative is to narrow silently. I don't want that: someone who drags over A1:C5 may really believe the parameter takes all three columns, and quietly getting A1:A5 would hide the misunderstanding. Another option is a further flag on GetRefAsync next to IsMultiLine and IsAcceptRange. That method most likely implements a member of IRefEditManager, so changing its signature would reach beyond this class. It would also help nobody until each caller opted in. The wizard passes RefEditManager.Instance to its parameter factory, so a change behind the existing signature reaches those parameters with no work on their side.

So the check has to return a range rather than a bool. I turn it into GetAcceptedRange, which returns the selection itself when it passes, the narrowed part when the user accepts the offer, and null when they decline. The caller builds the address from whatever comes back and skips that step on null. The method is private, so the new name and return type affect only this class. The two conditions stay exactly as they are, which means the same selections pass as before and they yield the same address.

What to offer depends on the option, not only on which condition failed. The column check comes first, so a parameter that wants a single cell also ends up there when the selection is wide. Offering it the first column of A1:C5 would hand back five cells, which the cell check would have refused on its own. In that branch I therefore take Columns[1] only when IsMultiLine is set, and Cells[1, 1] otherwise. The second branch is reached only without IsMultiLine and without IsAcceptRange, so there the first cell is always the answer.

Take A1:C5 with IsMultiLine on Sheet1 of Book1.xlsx. Today the column count is 3, the box says "Select data from a single column", and the caller gets its old value back. With the new code the same sentence appears, followed by an offer of A1:A5. OK gives [[Book1.xlsx]Sheet1!A1:A5], and Cancel gives the old value. Now take A1:A5 with neither option. One column passes the first check, five cells fail the second, and today that is the end of it. Afterwards the box offers A1, and OK returns [[Book1.xlsx]Sheet1!A1].

The buttons need some care. Today the box has only OK, and every way of closing it leaves the value alone. People dismiss such boxes with Enter by habit, and if Enter suddenly accepted the offer, a parameter could change without anyone meaning it. I use OK and Cancel with Cancel as the default button, so both Enter and Esc still keep the old value. A Yes and No pair would read slightly more naturally, but that kind of box does not respond to Esc. I pass no icon, so the box otherwise looks as it does now.

Other shapes work out reasonably. Whole columns A:C with IsMultiLine narrow to A:A, and without it to A1. For cells picked apart with Ctrl, such as A1 and C1, the cell count is 2, so a single-cell parameter is offered A1. Excel resolves Columns[1] and Cells[1, 1] against the first block, so the offer follows the area picked first. Separate blocks that pass the checks today still pass, and I leave that alone because it is a different question. Both indexers hand back a loosely typed value, hence the cast to Range.

The address in the prompt is the short relative form, without workbook or sheet, because the user is looking at the sheet in question and the long form would only clutter the sentence. The returned reference still uses the external form. The comment at the top and the summary on the check both describe a plain refusal, so they have to describe the offer too.

A unit test is awkward, since the code talks to a live Excel window and a modal box, so I would check this by hand or with an Excel-driven test. The cases worth pinning are A1:A5 with IsMultiLine passing with no prompt, and A1:C5 both with and without IsMultiLine, accepted and declined. A merged B2:C2 accepted as B2 and a range taken whole with IsAcceptRange complete the set. Pressing Enter on the prompt deserves its own check, because it guards the old habit.

@@ -2,7 +2,8 @@
  * Reads the active Excel window's current selection and returns it as a bracketed reference, in a
  * task that is already complete when it is returned. Only one request is tracked at a time. Each
  * call first cancels the previous completion source and its token registration, then creates new
- * ones. If the selection fails the column or cell-count checks, a message box is shown and the
+ * ones. If the selection fails the column or cell-count checks, a message box offers the part of
+ * it that fits, which is its first column or its first cell. If the user declines the offer, the
  * caller's value is returned unchanged.
  */
 using System;
@@ -39,12 +40,13 @@
                 Cleanup();
             });
 
-            if (IsValidRange(selection, IsMultiLine , IsAcceptRange))
+            var accepted = GetAcceptedRange(selection, IsMultiLine, IsAcceptRange);
+            if (accepted != null)
             {
                 // The arguments request relative rows and columns in A1 style with the external
                 // form, so the workbook and sheet are included, and the result is wrapped in
                 // square brackets.
-                currentValue = $"[{selection.Address[false, false, XlReferenceStyle.xlA1, true]}]";
+                currentValue = $"[{accepted.Address[false, false, XlReferenceStyle.xlA1, true]}]";
             }
             completion.TrySetResult(currentValue);
 
@@ -52,25 +54,48 @@
         }
 
         /// <summary>
-        /// A selection wider than one column passes only with IsAcceptRange. More than one cell
-        /// passes with IsMultiLine or IsAcceptRange. For example, A1:A5 with IsMultiLine passes,
-        /// while A1:B1 without IsAcceptRange fails.
+        /// Returns the range to build the reference from, or null if the user declines the offer
+        /// to narrow the selection. A selection wider than one column passes whole only with
+        /// IsAcceptRange. More than one cell passes whole with IsMultiLine or IsAcceptRange. For
+        /// example, A1:A5 with IsMultiLine passes, while for A1:B1 without IsAcceptRange the user
+        /// is offered A1.
         /// </summary>
-        private bool IsValidRange(Range rng, bool IsMultiLine , bool IsAcceptRange)
+        private Range GetAcceptedRange(Range rng, bool IsMultiLine, bool IsAcceptRange)
         {
             if (rng.Columns.Count > 1 && !IsAcceptRange)
             {
-                MessageBox.Show("Select data from a single column", "Range Selection");
-                return false;
+                // Without IsMultiLine even a single column may hold too many cells, so only the
+                // first cell is offered.
+                var part = (Range)(IsMultiLine ? rng.Columns[1] : rng.Cells[1, 1]);
+                return OfferRange(part, "Select data from a single column");
             }
 
             if (rng.Cells.Count > 1 && !IsMultiLine && !IsAcceptRange)
             {
-                MessageBox.Show("Select data from a single cell", "Range Selection");
-                return false;
+                return OfferRange((Range)rng.Cells[1, 1], "Select data from a single cell");
             }
 
-            return true;
+            return rng;
+        }
+
+        /// <summary>
+        /// Tells the user why the selection does not fit and offers the given part of it instead.
+        /// Returns that part if the user agrees, otherwise null.
+        /// </summary>
+        private Range OfferRange(Range part, string reason)
+        {
+            var address = part.Address[false, false];
+
+            // Cancel is the default button, so closing the box with Enter or Esc keeps the
+            // caller's value.
+            var answer = MessageBox.Show(
+                $"{reason}.\n\nPress OK to use {address} instead.",
+                "Range Selection",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK ? part : null;
         }
         
         private void Cancel()
